While the background load runs, the only thing a caller can learn is whether it has finished. The intro holds the player until then, and a load that is nearly complete looks the same as one that has just begun, so nothing meaningful can be drawn during the wait.

Let callers ask how far the load has come, as a fraction from 0 to 1. It should be safe to ask before loading starts, never go backwards during a load, and reach 1 only when loading really is finished. Existing start-up behaviour and load order must stay as they are.

The present code gives one bit of information about the background load. isDone returns the negation of loadThread.IsAlive, so it is false from the moment the thread runs until the thread ends, whatever has been loaded in between. The company intro will not move on until isDone is true, even when its time is up or the player has asked to skip. That makes the wait visible to the player, and the code offers nothing to show during it.

The need is therefore a number between the two ends. The loading method is a fixed sequence: static data, object pool, a loop over nine levels of audio and video, the message data, then the wait for the player data. Because that sequence does not depend on input, its length is known in advance and I can count steps against a fixed total. I want the answer as a float from 0 to 1, since a caller that draws a bar needs nothing else and should not have to know how many steps there are.

An estimate from elapsed time would be the other obvious route, but it depends on the machine and would either stall short of the end or claim to be finished too early. Counting completed work is honest in both respects. It is also cheap: one integer written by the loader and read by whoever asks.

For the size of the steps I follow the parts already there. The static data is one step, because it is a run of short calls that are probably quick. The pool gets two, one after the 2500 particles and one after the remaining pool set-up. Each pass of the level loop is one step, which gives nine, as the audio and video files are probably where most of the time goes. The message data is one more, and the wait for the player data is the last. That makes 1 + 2 + 9 + 1 + 1, or 14.

I considered a step per class in the static data and decided against it. It would put a counting call after every loadStaticData line, and the long list of small calls would then dominate the fraction, so the bar would leap forward and crawl through the media. The weights I choose are still a guess about cost, and the documentation of the new method should say that the steps are not equally long.

The end of the range needs the most care. If the loader counted its own final step, the fraction could read 1 for an instant while the thread is still alive and isDone is still false. A caller that trusted the fraction would then disagree with one that trusted isDone. So the loader never counts the player data step. getProgress first asks isDone and returns 1 when it is true; otherwise it divides a count that is at most 13 by 14. The two answers then share one definition of finished.

The beginning matters too. isDone dereferences loadThread, so it fails if it is asked before start has run, and the header comment states that ordering rule. A drawing routine may well ask for progress earlier than that, and there is a natural answer for it, so getProgress returns 0 while loadThread is null. I leave isDone alone: its contract is documented, and the callers that poll it today get exactly what they get now.

Two threads touch the counter. Only the loading thread increments it once it is running, so a plain increment loses nothing, but the reader must not be left with a stale value; marking the field volatile covers that. start sets the counter to zero before it creates the thread, so a second load after a finished one would count from the beginning instead of passing the total. Two loads running at once would confuse the count, but nothing here supports that, as start keeps only the latest thread.

Some values make the difference concrete. Suppose the loader has just finished the fifth pass of the level loop. Today isDone gives false, the same as it gave during the first static data call. With the counter, one static step, two pool steps and five levels make 8, and getProgress returns 8/14, about 0.57. While the thread sits in the loop that waits for the player data, isDone is again false, and the fraction is 13/14, about 0.93. When the thread ends, isDone is true and the fraction is exactly 1.

The total has to stay in line with the counting calls, and that is the weak point of any counter like this. The loop bound and the number of media steps are the same fact, so I give the 9 a name and use it in both places; a tenth level would then adjust the total by itself. The other constants sit together with a comment that ties them to the calls. The loading calls keep their order, because the comments around them say that the order matters.

A few comments change with this. The file header should say that the new question may be asked before start, in contrast to isDone. The class summary should mention it beside isDone, and the note on loadThread, which names isDone as its reader, needs the second reader. The comment above the final wait should explain why no step is counted after it, since the missing call would otherwise look like an oversight.

A test should ask for the fraction before start and expect 0, then sample it while polling until isDone is true. Each sample should be no smaller than the previous one and lie between 0 and 1, and once isDone is true the next sample should be exactly 1. The game fixture already polls isDone in a loop, so such sampling probably fits there. I would also check that the count stands at one below the total when the wait for the player data begins, because that is what catches a loading step added without its constant.

@@ -3,7 +3,9 @@
  * the static data for each tower, bullet and enemy class, fills and sets up the object pool, and
  * loads the message audio and intel videos. It then waits for the player data, so isDone only
  * turns true once the save data is processed. isDone reads the thread that start creates, so start
- * must run before anything polls isDone.
+ * must run before anything polls isDone. getProgress may be polled at any time: it answers 0 until
+ * start has run, then counts the finished steps of the background thread, and answers 1 only when
+ * isDone is true.
  */
 using System;
 using System.Threading;
@@ -12,14 +14,39 @@
 {
     /// <summary>
     /// Start-up loading. loadInitialResources loads what the intro draws, and start loads the rest
-    /// on a background thread while the intro shows; isDone tells when that is finished.
+    /// on a background thread while the intro shows; isDone tells when that is finished, and
+    /// getProgress how far it has come.
     /// </summary>
     static class PreLoad
     {
         /// <summary>
-        /// Set only by start; isDone reads its IsAlive.
+        /// Highest level with an intel message and an intel video. Each level is one step of
+        /// progress, so this is also the number of steps the audio and video count for.
+        /// </summary>
+        const int NUM_INTEL_LEVELS = 9;
+
+        // Steps of progress for the other parts of the background load. Apart from the player
+        // data, each step stands for one call to stepDone in loadRemainingResources, so a call
+        // added there needs its constant raised here.
+        const int STATIC_DATA_STEPS = 1;
+        const int OBJECT_POOL_STEPS = 2;
+        const int MESSAGE_DATA_STEPS = 1;
+        // Never counted by stepDone: this step is over when the thread itself ends.
+        const int PLAYER_DATA_STEPS = 1;
+        const int TOTAL_STEPS = STATIC_DATA_STEPS + OBJECT_POOL_STEPS + NUM_INTEL_LEVELS
+            + MESSAGE_DATA_STEPS + PLAYER_DATA_STEPS;
+
+        /// <summary>
+        /// Set only by start; isDone reads its IsAlive, and getProgress takes null to mean that
+        /// loading has not started.
         /// </summary>
         static Thread loadThread;
+
+        /// <summary>
+        /// Steps finished so far. Written by the background thread while it runs and read by
+        /// whichever thread calls getProgress, hence volatile.
+        /// </summary>
+        static volatile int stepsDone;
 
         /// <summary>
         /// Sprite sheets first, since nearly every constructor looks up images.
@@ -45,6 +72,8 @@
 
         public static void start()
         {
+            // Reset before the thread exists, so that only the new thread counts from here on.
+            stepsDone = 0;
             loadThread = new Thread(loadRemainingResources);
             // A background thread does not keep the process running if the game exits while
             // loading is still going on.
@@ -57,6 +86,30 @@
             // The thread stops being alive only when loadRemainingResources returns, which is
             // after its wait for the player data.
             return !loadThread.IsAlive;
+        }
+
+        /// <summary>
+        /// How far the background load has come, from 0 to 1. The steps are not equally long, so
+        /// this suits a progress bar but not an estimate of the time left.
+        /// </summary>
+        public static float getProgress()
+        {
+            if (loadThread == null)
+                return 0;
+            // Asking isDone keeps the two in agreement: the count alone stays below TOTAL_STEPS,
+            // so 1 is never returned while the thread is still running.
+            if (isDone())
+                return 1;
+            return (float)stepsDone / TOTAL_STEPS;
+        }
+
+        /// <summary>
+        /// Counts one finished step. Called only on the background thread, so the increment has
+        /// no other writer to race with.
+        /// </summary>
+        static void stepDone()
+        {
+            stepsDone++;
         }
 
         static void loadRemainingResources()
@@ -90,16 +143,19 @@
             BossEnemy1.loadStaticData();
             GroundCarrier.loadStaticData();
             FlyingCarrierBoss.loadStaticData();
+            stepDone();
 
             // Particle must hold 2500: ObjectPool.getNumParticlesUsed counts against that size.
             ObjectPool.initPreLoad();
             ObjectPool.addObjectsToPool(typeof(Particle), 2500);
+            stepDone();
             ObjectPool.addObjectsToPool(typeof(ParticleEffect), 200);
             ObjectPool.init();
             ParticleEffectManager.init();
+            stepDone();
 
             // Songs load before any sound plays, so each one gets a fresh player source.
-            for (int i = 1; i <= 9; i++)
+            for (int i = 1; i <= NUM_INTEL_LEVELS; i++)
             {
                 // Mission and reply messages exist for levels 1 to 8, while intel messages and
                 // videos go up to 9, so the last pass (i = 9) loads only Level9IntelMessage and
@@ -111,12 +167,15 @@
                 }
                 Music.load("XACT/VisualizedSound/IntelMessages/Level" + i + "IntelMessage");
                 VideoPlayback.load("IntelVideos/IntelVideo" + i);
+                stepDone();
             }
             TransmissionTriggerSystem.init();
             MessageServer.loadMessagesTextData();
+            stepDone();
             PlayerData.loadPlayerData();
             // Polls every millisecond and keeps the thread alive until the player data is
-            // processed, so isDone also waits for the save data.
+            // processed, so isDone also waits for the save data. No stepDone follows the wait:
+            // getProgress takes the end of the thread as the last step.
             while (!PlayerData.isDataProcessingComplete())
                 Thread.Sleep(1);
         }
